The foreign key column lookup accepts an owner but never uses it. It finds the constraint by name alone and joins the referencing and referenced keys by name alone. Constraint names only have to be unique within a schema, so a database where two schemas share a foreign key or primary key name gets rows from the wrong schema mixed in, often multiplied. The result also does not say which schema either table belongs to, so a foreign key that points into another schema cannot be told apart. The lookup should be limited to the given owner, and each row should report the schema of both tables.

GetSchemaForeignKeyColumns takes conn, owner and fkName, but only fkName reaches the query. It is bound to @fkName. Table_Constraints aliased FK is joined to Key_Column_Usage FKU on constraint_name, RC on constraint_name, UK on RC.unique_constraint_name, and UKU on constraint_name plus ordinal_position. No join compares a schema. The owner argument the caller passes, the same txtOwner.Text used for the tables, is dropped.

That is harmless while every constraint name in the database is unique. SQL Server, however, only enforces uniqueness per schema. Take a single-column FK_Order_Customer in both sales and archive, each pointing at a PK_Customer in its own schema. Today FK matches 2 rows and FKU 2, giving 4 pairings. RC and UK each double that, and UKU at ordinal 1 doubles it again, so the call returns 32 rows where the caller expects 1. All but one of them draw on the wrong schema. After the change, with owner 'sales', the owner filter leaves one FK row. Each later join is pinned to a single schema, so the result is the one expected row.

I scope the query in two ways. The starting foreign key is filtered with FK.constraint_schema = @owner. Then every join matches the schema alongside the name: FKU and RC on FK.constraint_schema, UK on RC.unique_constraint_schema, and UKU on UK.constraint_schema. Filtering FK alone is not enough. The referenced key may live in another schema, and a same-named primary key elsewhere would still join in through UK and UKU. Using unique_constraint_schema from Referential_Constraints follows the reference to wherever it really points, including across schemas.

The other half of the request is the two new output columns. FK.table_schema is returned as fk_table_schema and UK.table_schema as pk_table_schema. Without pk_table_schema a caller sees pk_table_name 'Customer' and has no way to know whether it lives beside the foreign key or in another schema. I put both columns after ordinal_position rather than beside the names they qualify. The login control reads rows through ItemArray indexes elsewhere, so it is probably safest that every existing column keeps its position and that only later positions are new.

For a null owner, the other query methods turn null into DBNull.Value, and = NULL then matches nothing. Here that would turn today's search of every schema into an empty result for a null owner, which is a needless regression. I write the filter as (@owner IS NULL OR FK.constraint_schema = @owner), so null keeps searching all schemas. The joins still pair schemas correctly, so even that case no longer mixes one schema's keys with another's. The parameter is bound the same way as the others, (object)owner ?? DBNull.Value. An empty string is not null and matches no schema. For an empty owner the primary key and foreign key lookups probably already return nothing, so the column lookup is probably never reached with one.

I considered filtering on FK.table_schema instead of constraint_schema. In SQL Server a constraint always lives in its table's schema, so the two agree. constraint_schema is the column the name-based joins pair with, which keeps the whole query in one vocabulary. I also leave ordering alone. The query has no ORDER BY, and adding one is a separate concern.

Nothing else in the file needs to change. The other methods that take an owner pass it to their queries or to the base class, except GetViewColumns, which drops it. The comment above the query now describes the schema matching, the new trailing columns, and what a null owner does, since the old wording no longer covers the query. The Dispose call and the Load flow stay as they are.

A test should create two schemas, each with a foreign key and a referenced primary key under identical names. Calling with owner set to one schema should return exactly that schema's column pairs, with fk_table_schema and pk_table_schema filled in. A second case should point a foreign key at a primary key in another schema and check pk_table_schema. A third should call with a null owner and check that rows still come back and that each row's referenced key comes from the schema its reference names.

@@ -55,26 +55,37 @@
         ///   Gets schema foreign key columns
         public DataTable GetSchemaForeignKeyColumns(SqlConnection conn, string owner, string fkName)
         {
-            // Walks from the named foreign key to its columns, then through
+            // Walks from the named foreign key in the owner's schema to its columns, then through
             // Referential_Constraints to the unique or primary key it references and that key's
-            // columns, pairing the two sides by ordinal_position. A two-column key thus yields two
-            // rows: foreign key position 1 beside referenced position 1, then 2 beside 2.
-            string strSQL = "SELECT FK.constraint_name fk_name, FK.table_name fk_table_name, FKU.column_name fk_column_name, UK.constraint_name pk_name, UK.table_name pk_table_name, UKU.column_name pk_column_name, FKU.ordinal_position " +
+            // columns, pairing the two sides by ordinal_position. Every join matches the schema as
+            // well as the constraint name, since constraint names are only unique within a schema,
+            // and the referenced key is followed into whichever schema it lives in. A two-column
+            // key thus yields two rows: foreign key position 1 beside referenced position 1, then
+            // 2 beside 2. fk_table_schema and pk_table_schema come after ordinal_position, so the
+            // earlier columns keep their positions. A null owner searches every schema.
+            string strSQL = "SELECT FK.constraint_name fk_name, FK.table_name fk_table_name, FKU.column_name fk_column_name, UK.constraint_name pk_name, UK.table_name pk_table_name, UKU.column_name pk_column_name, FKU.ordinal_position, " +
+                            "       FK.table_schema fk_table_schema, UK.table_schema pk_table_schema " +
                             "   FROM Information_Schema.Table_Constraints AS FK " +
                             "   INNER JOIN Information_Schema.Key_Column_Usage AS FKU " +
                             "       ON FK.constraint_type = 'FOREIGN KEY' " +
+                            "       AND FKU.constraint_schema = FK.constraint_schema " +
                             "       AND FKU.constraint_name = FK.constraint_name " +
                             "   AND FKU.constraint_name = @fkName " +
+                            "   AND (@owner IS NULL OR FK.constraint_schema = @owner) " +
                             "   INNER JOIN Information_Schema.Referential_Constraints AS RC " +
-                            "       ON RC.constraint_name = FK.constraint_name " +
+                            "       ON RC.constraint_schema = FK.constraint_schema " +
+                            "       AND RC.constraint_name = FK.constraint_name " +
                             "   INNER JOIN Information_Schema.Table_Constraints AS UK " +
-                            "       ON UK.constraint_name = RC.unique_constraint_name " +
+                            "       ON UK.constraint_schema = RC.unique_constraint_schema " +
+                            "       AND UK.constraint_name = RC.unique_constraint_name " +
                             "   INNER JOIN Information_Schema.Key_Column_Usage AS UKU " +
-                            "       ON UKU.constraint_name = UK.constraint_name " +
+                            "       ON UKU.constraint_schema = UK.constraint_schema " +
+                            "       AND UKU.constraint_name = UK.constraint_name " +
                             "       AND UKU.ordinal_position = FKU.ordinal_position";
 
             SqlCommand myCommand = new SqlCommand(strSQL, conn);
             myCommand.CommandType = CommandType.Text;
+            myCommand.Parameters.AddWithValue("@owner", (object)owner ?? DBNull.Value);
             myCommand.Parameters.AddWithValue("@fkName", (object)fkName ?? DBNull.Value);
             DataTable DT = new DataTable();
             DT.Load(myCommand.ExecuteReader());
